A locked research entry always explains itself with the evo level it needs, even when the user's evo level is already high enough and an unfinished prerequisite research is the real obstacle. Players are told to reach a level they already have. The lock text should name the prerequisites that are still unfinished in that case, and keep showing the evo level when that is too low. The same explanation should also come first while another research or praying is running, because waiting for those does not unlock the entry. When locks are computed must not change.

The lock text and the lock itself disagree about why an entry is closed. UpdateSlotState sets prerequisitesNotMet for two different reasons: the user's EvoLevel is below Research.EvoLevel, or at least one id in Research.PrerequisiteIdentifiers is not reported finished by the research manager. GetLockedInfo, however, has a single answer for ResearchSlotState.PrerequisitesNotMet: the construction_plan_needs_evo text followed by Research.EvoLevel. It never asks which of the two reasons applied.

Take a user at evo level 5 and a research that needs level 3 and lists two prerequisites, the first finished and the second not. The comparison 5 < 3 is false, so the loop over the prerequisites runs and the second one turns the flag true. The text then says that the entry needs evo 3. The user passed that level long ago, so the message points at something already done and says nothing about the research that is really missing.

The branch for OtherResearchRunning has a related gap. It re-checks the evo level first, and its comment gives the reason: that state is reported before the level is checked, so a missing level would otherwise go unmentioned. The same holds for unfinished prerequisites, but they are not re-checked. With the same user and research, once something else is running the text becomes research_praying_running or research_other_research_running, as if the entry would open when that ends. It would not.

So I want one place that answers why this research is locked, used by both branches. GetLockReason does that. It returns the evo text when the level is too low, otherwise the unfinished prerequisites by name, otherwise an empty string. The PrerequisitesNotMet case takes its result directly. The OtherResearchRunning case takes it first and falls back to the praying and other-research texts only when it is empty.

The conditions behind the text have to be the very conditions behind the flag, or the two can drift apart again. I therefore move the level comparison into isEvoLevelMissing and the prerequisite check into GetMissingPrerequisites, and let UpdateSlotState build prerequisitesNotMet from them. The flag is true when the level is missing or the list of missing prerequisites is not empty. As today, a level that is too low settles the matter without looking at the prerequisites.

The flag's value does not change for any input. A null PrerequisiteIdentifiers gives an empty list and so no lock, and an empty collection gives the same, which matches the present null and Count checks. One unfinished id among several still locks the entry, and all finished ids still leave it open. Only the words change, not the moment at which an entry counts as locked.

A smaller way would be to compare the level again inside the PrerequisitesNotMet case and print a general phrase when it is high enough. That stops the false statement but still leaves the player guessing which research to do. The prerequisite ids are at hand and UpdatePrerequisites already turns them into display names, so naming the missing ones costs little and is the answer the player needs.

Another way would be to have UpdateSlotState remember the reason in a field next to the state. I prefer not to. The OtherResearchRunning return comes before the prerequisite check, so the field would be unset or stale in exactly the case where the text needs it, unless the checks were reordered. GetLockedInfo already looks up the evo level afresh for that reason, and I follow the same pattern. The price is that the manager is asked about the same few ids a second time.

When both obstacles exist, the evo level stays first. That is what the text says today for a user at level 3 facing a research of level 5, and it reads the same afterwards: the needs-evo text with 5. Once the user reaches level 5, the text moves on to whatever prerequisites are still open. Showing both at once would make the label longer and would alter a message that is correct now.

For the prerequisite text I join the names with a comma and put research_state_prerequisites_not_met in front. Bare names would be hard to read in the OtherResearchRunning case, where nothing else may say that they are prerequisites. From its name, that key probably already serves the status line, so no new translation should be needed, but how its wording reads before a colon still has to be checked in each language. So does the room in the label when several names are missing.

The names come from a small helper, GetResearchName, which builds the research_ plus id plus _name key. UpdatePrerequisites uses the same helper, so the prerequisite list and the lock text cannot call one research by two names. The list itself keeps showing every prerequisite, finished or not, while the lock text carries only those still open, in the order in which the research lists them.

One case deserves a thought: the running research may itself be the missing prerequisite. Today the entry says that another research is running; afterwards it names that research as an unmet prerequisite. I think this is the better message, since it tells the player that the running work is what will open the entry. If the prerequisite is finished and something unrelated is running, the lock reason is empty and the existing praying and other-research texts appear as before, praying first.

Nothing changes for the code that drives the entry. The research window assigns Owner, Research and Slots and clears them again, and none of those members is affected. The new methods are private. String.Join gets an array, so it does not depend on the overload for sequences, which older runtimes lack, and System.Linq, which provides Select and ToArray, is already imported here.

A test should pin the text against the reason. A user at level 5 with a level 3 research and one of two prerequisites unfinished should see only the unfinished name, and no evo text. A user at level 3 with a level 5 research should still see the evo text with 5. The first setup with another research started should give the same prerequisite text, and with all prerequisites finished it should give research_other_research_running. Checking the state beside the text in each case guards the shared conditions.

@@ -6,7 +6,8 @@
  * Owner setter does not redraw, Owner must be assigned before the last of the other two. Two paged
  * list providers built in OnAwake fill the product and prerequisite lists through the Update and
  * Reset delegates at the end, and a timer started in Init re-evaluates state and texts only while
- * a slot for this research carries a completion time.
+ * a slot for this research carries a completion time. The lock text names what actually blocks the
+ * entry: the evo level while it is too low, otherwise the prerequisites that are not finished yet.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,43 @@
             return _slots.Any(each => each.Research == Research && each.CompletionTime != null);
         }
 
+        bool isEvoLevelMissing() {
+            return _serviceLocator.GetService<IUserManager>().User.EvoLevel < Research.EvoLevel;
+        }
+
+        List<MongoId> GetMissingPrerequisites() {
+            // Only the prerequisites the manager does not report finished, in their listed order.
+            // Empty when the research lists none.
+            List<MongoId> missing = new List<MongoId>();
+            if (Research.PrerequisiteIdentifiers != null) {
+                foreach (MongoId each in Research.PrerequisiteIdentifiers) {
+                    if (!_researchManager.IsResearchFinished(each)) {
+                        missing.Add(each);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        string GetResearchName(MongoId researchId) {
+            return Loca.Get("research_" + researchId.Value + "_name");
+        }
+
+        string GetLockReason() {
+            // Uses the same checks as UpdateSlotState, so the text always matches the lock. The evo
+            // level comes first, and an empty string means that neither obstacle exists.
+            if (isEvoLevelMissing()) {
+                return String.Format("{0} {1}", Loca.Get("construction_plan_needs_evo"), Research.EvoLevel.ToString());
+            }
+
+            List<MongoId> missing = GetMissingPrerequisites();
+            if (missing.Count > 0) {
+                string[] names = missing.Select(each => GetResearchName(each)).ToArray();
+                return String.Format("{0}: {1}", Loca.Get("research_state_prerequisites_not_met"), String.Join(", ", names));
+            }
+            return String.Empty;
+        }
+
         IResearchSlot ResearchSlot
         {
             // Looked up afresh on every access. Null when no slot holds this research, which
@@ -233,7 +271,7 @@
             List<string> prerequisiteNames = new List<string>();
             if (Research != null && Research.PrerequisiteIdentifiers != null) {
                 foreach (MongoId each in Research.PrerequisiteIdentifiers) {
-                    prerequisiteNames.Add(Loca.Get("research_" + each.Value + "_name"));
+                    prerequisiteNames.Add(GetResearchName(each));
                 }
             }
             _researchPrerequisitesContentProvider.UpdateData(prerequisiteNames, false);
@@ -248,7 +286,6 @@
         }
 
         void UpdateSlotState() {
-            bool prerequisitesNotMet = false;
             bool materialMissing = false;
             // Checks run in priority order with early returns. A research the manager reports
             // finished is Finished even if another research or praying is active, and an active
@@ -264,14 +301,8 @@
 
             // A user evo level below the research's level decides on its own: level 3 against a
             // required 5 is unmet without consulting the prerequisite list. Otherwise every listed
-            // prerequisite must be finished.
-            if (_serviceLocator.GetService<IUserManager>().User.EvoLevel < Research.EvoLevel) {
-                prerequisitesNotMet = true;
-            } else if (Research.PrerequisiteIdentifiers != null && Research.PrerequisiteIdentifiers.Count > 0) {
-                foreach (MongoId each in Research.PrerequisiteIdentifiers) {
-                    prerequisitesNotMet = prerequisitesNotMet || !_researchManager.IsResearchFinished(each);
-                }
-            }
+            // prerequisite must be finished. GetLockReason explains the lock with the same checks.
+            bool prerequisitesNotMet = isEvoLevelMissing() || GetMissingPrerequisites().Count > 0;
             
             if (Research != null && Research.ProductSources != null) {
                 foreach (IProductConversionEntry each in Research.ProductSources) {
@@ -312,17 +343,19 @@
             // Other states produce an empty string, which clears LockedInfo.
             switch(_slotState) {
                 case ResearchSlotState.PrerequisitesNotMet:
-                    info = String.Format("{0} {1}", Loca.Get("construction_plan_needs_evo"), Research.EvoLevel.ToString());
+                    info = GetLockReason();
                     break;
                 case ResearchSlotState.OtherResearchRunning:
-                    // UpdateSlotState reports OtherResearchRunning before checking evo level, so
-                    // the missing evo level is re-checked here first and still gets shown.
-                    if (_serviceLocator.GetService<IUserManager>().User.EvoLevel < Research.EvoLevel) {
-                        info = String.Format("{0} {1}", Loca.Get("construction_plan_needs_evo"), Research.EvoLevel.ToString());
-                    } else if (isPrayingRunning()) {
-                        info = Loca.Get("research_praying_running");
-                    } else if (isOtherResearchRunning()) {
-                        info = Loca.Get("research_other_research_running");
+                    // UpdateSlotState reports OtherResearchRunning before checking evo level and
+                    // prerequisites, so a lock that outlasts the running activity is looked up
+                    // here first and still gets shown.
+                    info = GetLockReason();
+                    if (info.Length == 0) {
+                        if (isPrayingRunning()) {
+                            info = Loca.Get("research_praying_running");
+                        } else if (isOtherResearchRunning()) {
+                            info = Loca.Get("research_other_research_running");
+                        }
                     }
                     break;
             }
